Dragging the preview or outline splitter all the way to the edge reports a width of zero, or of a few pixels, as the pane's new size. The pane then counts as open but has nothing usable to show, and its splitter is hard to find again. The chat pane already avoids this: a collapsed height becomes 220 and anything smaller than 120 is raised to 120. Finishing a drag on the preview or the outline should likewise never report an unusable width. Ordinary widths must be reported unchanged, and the chat pane must behave exactly as it does now.

When a splitter drag ends, the view reads the pane's size from the session and hands it to a command on the view model. For the preview that is a single call, `PreviewSizeChangedCommand.Execute(viewModel.Session.PreviewWidth.Value)`, and the outline has the same call with its own command and width. Neither looks at the number. Whatever the drag left in the session goes straight through, including zero.

The chat pane is treated differently. Its code copies `Session.ChatHeight.Value` into a local, replaces a value of zero or less with 220, and then passes `Math.Max(120, currentHeight)`. So the hazard of a pane being dragged shut is already recognised in this view, but only for one of the three panes. The need comes from that gap: a horizontal drag can collapse a pane just as a vertical one can, and nothing on the width side answers it.

What happens after the command receives a zero is outside these handlers. The size is probably remembered and used again later, which would make a collapsed pane outlast the drag that caused it. Whether the markup already sets a minimum column width still has to be checked. Even if it does, the handlers should not depend on it, because the chat code does not depend on any such limit for its height either.

I want one rule for all three panes, not two more copies of the chat logic. The rule has two steps: a size of zero or less means the pane was dragged shut and gets a default size, and any other size is raised to a minimum when it falls below it. That is what the chat code does today, so a small static method, `UsablePaneSize`, taking the size, the default and the minimum, can express it once. Each handler then only says which numbers apply to its pane.

One alternative is to skip the command when the width is too small. That would keep a bad number away from the view model, but the view model would then never hear that the drag ended, and the session would still hold the collapsed width. Another is to use only a minimum and no default. That is simpler, but it would either change what the chat pane gets for zero, from 220 to 120, or leave the panes following two different rules. Following the existing chat behaviour avoids both problems.

The numbers need a home, because the widths cannot share the chat's values blindly. I put a default and a minimum for each pane next to the other constant at the top of the class. The preview gets 400 and 160, since it shows a rendered document and needs room. The outline gets 220 and 120. The chat keeps 220 and 120. The width figures are my own judgement, with the minimums kept fairly low so that a deliberately narrow pane is mostly left alone. They are easy to adjust, because each is named once.

Take a preview dragged fully shut, so that the session holds 0. Under the present code the command receives 0. Under the new code `UsablePaneSize(0, 400, 160)` takes the first branch and the command receives 400. If the drag stops at 35, the command receives 35 today; with the rule in place the first branch does not apply, `Math.Max(160, 35)` gives 160, and 160 is passed. A preview left at 520 gives 520 both before and after.

The outline behaves the same way with its own numbers: 0 becomes 220, 35 becomes 120, and 300 stays 300. For the chat, 0 gives 220, 80 gives 120 and 300 gives 300, exactly as the inline code produces now. There is one subtle point in moving that logic. The present code applies the minimum after substituting the default, whereas the method returns the default directly. That makes no difference as long as each default is at least its minimum, which holds for all three pairs.

The boundaries deserve a careful look. A width exactly equal to the minimum passes through unchanged, since `Math.Max` returns the same number. A negative size is unlikely for a pane, but `size <= 0` covers it along with zero, just as the chat condition does. There is also a jump in the rule: a preview stopped at 1 pixel comes back as 160, while one stopped at 0 comes back as 400. That looks odd on paper, but it is the chat pane's existing behaviour, and it reads sensibly as "shut" versus "too narrow".

What a user may notice is that a preview narrower than 160 or an outline narrower than 120 is no longer reported as it stands. That is the purpose of the work, so I accept it. The commands still receive one number each, and they are still called from the same branch, guarded by `sender is GridSplitter`. The chat code already stores its session value in a `double`, and the two widths are read through the same kind of `.Value`, so passing them through a method that takes and returns `double` should suit the commands. Whether the commands also move the pane on screen straight away is up to the view model and still has to be checked.

Two comments need to follow the behaviour. The one on the preview handler says that it hands the width held in the session to the command, which stops being the whole story once a collapsed or tiny width is swapped. The description at the top also says that the drag handlers pass the sizes from the session on, so it should mention the substitution too. The remark about the drag presumably being written back through a binding remains a fair assumption, and I keep it.

A test should pin down what each command receives for a given session size: zero, a small positive value, the exact minimum and an ordinary value, for all three panes. The chat cases matter as much as the new ones, because they prove that sharing the rule has not shifted 220 or 120. The most useful single check is the preview at 0, since that is where the present code passes a number that leaves nothing to look at.

@@ -5,7 +5,8 @@
  * 20×20 SVG icon and a label. Headers that reflect app state bind back to the view's own
  * DataContext through `Source = this`, because inside an item template the DataContext is the
  * item. An attached property scrolls an `HtmlPanel` to an element id once layout has run. Splitter
- * drag handlers pass the new pane sizes from the session to view-model commands.
+ * drag handlers pass the new pane sizes from the session to view-model commands, after replacing
+ * any size that would leave the pane collapsed or too small to use.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,25 @@
     /// it.
     /// </summary>
     private const string ViewBaseUri = "avares://Weave/Views/MainView.axaml";
+
+    /// <summary>
+    /// Preview width to report after the pane was dragged shut, and the narrowest width that is
+    /// reported at all.
+    /// </summary>
+    private const double DefaultPreviewWidth = 400;
+    private const double MinPreviewWidth = 160;
+
+    /// <summary>
+    /// The same pair for the outline, which can do with less room than the preview.
+    /// </summary>
+    private const double DefaultOutlineWidth = 220;
+    private const double MinOutlineWidth = 120;
+
+    /// <summary>
+    /// The same pair for the height of the chat pane.
+    /// </summary>
+    private const double DefaultChatHeight = 220;
+    private const double MinChatHeight = 120;
 
     /// <summary>
     /// Not read or written by any member shown here.
@@ -248,9 +268,10 @@
         element!.GetValue(ScrollToElementIdProperty);
     
     /// <summary>
-    /// Runs only when the DataContext is a `MainViewModel`. It hands the preview width held in the
-    /// session to the command. By then the splitter's drag has presumably been written back to the
-    /// session through a binding.
+    /// Runs only when the DataContext is a `MainViewModel`. It takes the preview width held in the
+    /// session, replaces it if the pane was dragged shut or made too narrow, and hands the result
+    /// to the command. By then the splitter's drag has presumably been written back to the session
+    /// through a binding.
     /// </summary>
     private void PreviewSplitter_OnDragCompleted(object sender, VectorEventArgs e)
     {
@@ -261,7 +282,11 @@
 
         if (sender is GridSplitter)
         {
-            viewModel.PreviewSizeChangedCommand.Execute(viewModel.Session.PreviewWidth.Value);
+            double width = UsablePaneSize(
+                viewModel.Session.PreviewWidth.Value,
+                DefaultPreviewWidth,
+                MinPreviewWidth);
+            viewModel.PreviewSizeChangedCommand.Execute(width);
         }
     }
 
@@ -277,7 +302,11 @@
 
         if (sender is GridSplitter)
         {
-            viewModel.OutlineSizeChangedCommand.Execute(viewModel.Session.OutlineWidth.Value);
+            double width = UsablePaneSize(
+                viewModel.Session.OutlineWidth.Value,
+                DefaultOutlineWidth,
+                MinOutlineWidth);
+            viewModel.OutlineSizeChangedCommand.Execute(width);
         }
     }
 
@@ -293,13 +322,27 @@
             return;
         }
 
-        double currentHeight = viewModel.Session.ChatHeight.Value;
-        if (currentHeight <= 0)
-        {
-            currentHeight = 220;
-        }
-
-        viewModel.ChatSizeChangedCommand.Execute(Math.Max(120, currentHeight));
+        double height = UsablePaneSize(
+            viewModel.Session.ChatHeight.Value,
+            DefaultChatHeight,
+            MinChatHeight);
+        viewModel.ChatSizeChangedCommand.Execute(height);
+    }
+
+    /// <summary>
+    /// Turns the size a drag ended on into one that leaves the pane usable. A size of zero or less
+    /// means the pane was dragged shut, so the default is returned. Any other size is returned as
+    /// it is, or raised to the minimum when it is below that. The default is expected to be at
+    /// least the minimum.
+    /// </summary>
+    private static double UsablePaneSize(double size, double defaultSize, double minSize)
+    {
+        if (size <= 0)
+        {
+            return defaultSize;
+        }
+
+        return Math.Max(minSize, size);
     }
 
     /// <summary>
